The non-blocking notice has no way to go away by itself. It stays over the application until somebody calls HideMessage, so a short confirmation needs either a blocking message box or a timer written by each caller. Let callers of ShowNonModalMessage and UpdateMessage optionally say how long a notice should stay up, after which it is dismissed as if HideMessage had been called. A newer message must never be taken down by the time given for an earlier one, and a notice without a time must stay until hidden, as it does today.

ShowNonModalMessage takes a message and a caption and nothing else. It either updates a notice that is already up or posts the creation of a new window, which it makes Topmost and shows without ShowDialog. Nothing in that path knows when the notice should end, so it ends only when some other code takes it down.

That suits progress notices. The posting and account pages put up text such as "preparing ..." with "please wait" and call HideMessage when the work is over. It does not suit a notice that only confirms something, because there is no later moment in the caller's code where hiding it would be natural. Such a caller has to start a timer of its own, and that timer cannot tell whether the notice still carries its text by the time it fires.

So the time belongs with the notice. I add an optional TimeSpan? showFor at the end of both ShowNonModalMessage and UpdateMessage, defaulting to null. Existing two-argument calls compile as they stand and pass null, which starts no countdown. Both methods need the parameter because they hand over to each other: showing while a notice is visible becomes an update, and updating with no usable window becomes a show. If either hand-over dropped the value, the same call would expire or not depending on what happened to be on screen.

The main design choice is where the timer lives. A static timer beside the static window reference would have to be stopped in every place that replaces or closes the window. A timer held by the window instance needs one stop, in OnClosing, right where IsClosing is set. Any ordinary close then ends the countdown with the window, and a leftover countdown cannot reach a later notice.

The other place that must stop a countdown is a change of text in the same window. The rule I want is that the latest message decides. RestartDismissTimer therefore always stops the running timer first and only afterwards looks at the new value. An update without a time cancels the earlier countdown and makes the notice stay; an update with a time starts afresh.

Take "saved" shown with two seconds, followed one and a half seconds later by "uploading" with no time. Today the first call cannot carry the two seconds at all: "saved" stays up until it is replaced, and "uploading" stays until hidden. With the new lines the second call finds a visible window, goes to UpdateMessage, and the posted action drops the old countdown, so "uploading" is still there at the two-second mark and remains until HideMessage. If the second call asks for three seconds instead, the notice goes about four and a half seconds after the first appeared, not after two.

When the countdown starts needs a decision. For a new notice it starts right after window.Show(), so the opening animation counts towards the time. For an update I start it at the head of the posted action, before the 200 ms fade-out. Starting it when the fade-out completes would give the new text its full time, but that handler belongs to an animation which a second quick update can overtake, and a late completion could then restart the countdown with the older message's time. Starting in the posted action keeps the order of the calls, at the cost of a fraction of a second of reading time, and the comment on ShowNonModalMessage tells callers so.

There is also a race at expiry. UpdateMessage checks that the window is visible, posts its action at Normal priority, and the action gives up if the window has closed meanwhile. A tick landing in between would swallow the new message. I create the timer at Background priority, which the dispatcher serves after Normal work, so an action posted from the UI thread before the tick is handled runs first and restarts the countdown. A caller on another thread could still hit the narrow gap between the check and the posting. That gap already exists for any close, and recreating the window inside the action would bring back notices that somebody hid on purpose, so I leave it.

On expiry the tick stops its timer and goes through HideMessage when this window is still the current notice, so that expiring follows the same route callers use by hand. If the static reference points elsewhere, calling HideMessage would take down a window that is not ours, so the tick closes only itself. I expect that branch to be rare, but it is cheap and keeps the handler correct without assumptions about the other helpers.

A zero or negative time needs a meaning too. A DispatcherTimer rejects a negative Interval, and since the timer is created inside a posted action the exception would surface far from the caller who passed the value. A zero interval would close the notice almost as soon as it opened. I treat anything not above zero as no time limit, so TimeSpan.Zero behaves like null and the notice stays until hidden. A positive value is used as given, even one shorter than the animations; choosing a readable time is the caller's business.

Threading needs no extra care. The creation action runs on the main window's dispatcher and the update action on the notice's own dispatcher, so the timer is created, stopped and ticked on the thread that owns the window. OnClosing runs on that thread as well.

Tests should pin down five things: a notice with a short time is gone after it; one without a time is still visible well past that point; an untimed update cancels an earlier countdown; a timed update moves the end rather than keeping the old one; and a notice hidden by hand before its time does not take down a notice shown straight afterwards. A zero time that leaves the notice up is worth a case as well. They need a running dispatcher and a main window, so a manual run through the same cases is probably the practical first check.

@@ -109,6 +109,8 @@
             // Set before the base call so Closing handlers and queued work already see the window
             // as leaving.
             IsClosing = true;
+            // The countdown ends with its window, so it can never reach a later notice.
+            StopDismissTimer();
             base.OnClosing(e);
         }
 
@@ -201,7 +203,10 @@
         }
 
         // iOS-style non-modal message that doesn't block the main window
-        public static MessageWindow ShowNonModalMessage(string strMessage, string strCaption)
+        // showFor optionally dismisses the notice after that time, counted from when it starts to
+        // appear (animations included); without it, or with zero or less, the notice stays until
+        // HideMessage is called
+        public static MessageWindow ShowNonModalMessage(string strMessage, string strCaption, TimeSpan? showFor = null)
         {
             App.LogEvent($"ShowNonModalMessage: Showing message - Caption: '{strCaption}', Message: '{strMessage}'");
 
@@ -209,7 +214,7 @@
             // This prevents stacking multiple loading overlays
             if (_MessageWindow != null && _MessageWindow.IsVisible && !_MessageWindow.IsClosing)
             {
-                UpdateMessage(strMessage, strCaption);
+                UpdateMessage(strMessage, strCaption, showFor);
                 return _MessageWindow;
             }
 
@@ -230,6 +235,8 @@
                 // Show as non-modal window (no ShowDialog)
                 window.Topmost = true;
                 window.Show();
+                // Started only once the window is up, so a failed Show leaves no timer behind.
+                window.RestartDismissTimer(showFor);
             }));
 
             return _MessageWindow;
@@ -237,7 +244,9 @@
 
         // Animate to a new message without creating a new window
         // Uses two-phase animation: fade out → update text → fade in
-        public static void UpdateMessage(string strMessage, string strCaption)
+        // showFor works as in ShowNonModalMessage and replaces any time given for the previous
+        // message; leaving it out makes the notice stay until HideMessage is called
+        public static void UpdateMessage(string strMessage, string strCaption, TimeSpan? showFor = null)
         {
             // ShowNonModalMessage and this method call each other only on opposite visibility
             // checks, so a missing window ends in creation and a visible one in an in-place
@@ -245,7 +254,7 @@
             if (_MessageWindow == null || !_MessageWindow.IsVisible || _MessageWindow.IsClosing)
             {
                 // No window to update, create a new one
-                ShowNonModalMessage(strMessage, strCaption);
+                ShowNonModalMessage(strMessage, strCaption, showFor);
                 return;
             }
 
@@ -255,6 +264,10 @@
                 // Checked again because the window may close between posting and running.
                 if (_MessageWindow == null || !_MessageWindow.IsVisible || _MessageWindow.IsClosing)
                     return;
+
+                // Restarted here rather than when the fade-out completes, so that overlapping
+                // updates keep their order and the last message decides.
+                _MessageWindow.RestartDismissTimer(showFor);
 
                 // Both text blocks fade out over 200 ms; on completion the texts are replaced and
                 // faded back in over 200 ms, about 400 ms in all.
@@ -330,6 +343,51 @@
                 _MessageWindow = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Counts down to the dismissal of a timed notice; null while this window has no time
+        /// limit.
+        /// </summary>
+        private DispatcherTimer _dismissTimer = null;
+
+        /// <summary>
+        /// Drops any countdown left from the previous message and starts a new one when showFor
+        /// is above zero.
+        /// </summary>
+        private void RestartDismissTimer(TimeSpan? showFor)
+        {
+            StopDismissTimer();
+
+            if (!showFor.HasValue || showFor.Value <= TimeSpan.Zero)
+                return;
+
+            // Background priority lets an update already posted at Normal priority run before the
+            // tick, so the notice is not closed just ahead of its new text.
+            _dismissTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _dismissTimer.Interval = showFor.Value;
+            _dismissTimer.Tick += DismissTimer_Tick;
+            _dismissTimer.Start();
+        }
+
+        private void StopDismissTimer()
+        {
+            if (_dismissTimer == null) return;
+
+            _dismissTimer.Stop();
+            _dismissTimer.Tick -= DismissTimer_Tick;
+            _dismissTimer = null;
+        }
+
+        private void DismissTimer_Tick(object sender, EventArgs e)
+        {
+            StopDismissTimer();
+
+            // HideMessage acts on the current notice, so it is used only when that is this window.
+            if (_MessageWindow == this)
+                HideMessage();
+            else
+                Close();
         }
 
         static void ShowPage(Page page, double opacity = 0.9)
